When an employee medical-check form is closed after editing, the prompt only asks whether to save the changes. It never says what changed, and it appears even if every field was put back to its saved value. The prompt should list each changed field with its saved and current value. Long values should be shortened, empty ones shown as empty, and a difference too small to show simply marked as modified. If nothing differs from the last save, the form should close without asking. The question and its Yes/No/Cancel choices stay. This lets the user decide without rereading the form.

The close prompt rests on one boolean, isDataChanged. The ColumnChanged handler sets it to true on every column write and never looks at which column was written or what it now holds. By the time Frm_FormClosing asks "是否保存对单据的更改?", the form knows that something was touched and nothing more. The user has to remember what they did, which is hard on a record with a result, a reason, a memo and a date.

The same boolean also overstates things. Suppose CheckResult is stored as 合格, the user sets it to 不合格, thinks better of it and sets it back to 合格. Both writes raise ColumnChanged, both set the flag, and nothing in the handler can take it back. The prompt then asks about changes that don't exist, and answering Yes saves a record identical to the stored one.

Both weaknesses have one cause: the form keeps no memory of what the record looked like when it was last saved. Once it has that, a list of differences and a correct dirty flag both follow. So I keep two dictionaries keyed by column name. SavedValues holds the text of every column as of the last load or save, and ChangedValues holds the current text of those columns that differ from it.

The obvious alternative is to ask the DataRow itself, since a row can hold an Original version next to the current one. That works for a record fetched from storage, but a freshly added row has no Original version, and reading it throws. The list form opens this form both for a new record and for an existing id, so I would need two paths. It would also tie the prompt to whether SaveData accepts the changes on the table afterwards, which I would have to check. A snapshot owned by the form behaves the same in both cases.

The snapshot has to be taken in Frm_Load before the handler is attached. The comment there already explains that defaults written by InsertRow and data loaded by RetrieveRow should not count as changes, and a snapshot at that point treats them the same way: they become the baseline. A new record with a prefilled default is therefore clean until the user moves away from that default.

After a successful save the baseline has to move. If it stayed at the loaded values, a user who changes 合格 to 不合格, saves, and then goes back to 合格 would look clean although the stored record says 不合格. So the save branch calls KeepSavedValues where it used to clear the flag. That method re-reads the row, empties ChangedValues and sets isDataChanged to false, so the flag still tells the closing code that the save went through. It runs after ShareData, at the same point where the flag is cleared today.

In the handler I compare against e.Row[e.Column] rather than e.ProposedValue. The proposed value can still be in the type the caller supplied, for example a string on its way into a date column, while the row already holds the converted value when ColumnChanged fires. The snapshot is read from the row too, so both sides go through the same conversion and the same Convert.ToString.

Comparing text rather than objects is deliberate. A column that starts as DBNull and ends as an empty string after the user types and then erases something looks identical on the form, and Convert.ToString gives empty text for both. Object equality would call that a change and bring back the needless prompt. The dictionaries ignore case in their keys because column names in a DataTable are looked up without regard to case, and the names in the caption table could differ in case from those the query returns.

With the 合格, 不合格, 合格 sequence, the present lines leave isDataChanged true and ask the question. Under the new lines the first write stores 不合格 in ChangedValues and the flag is true. The second write finds the text equal to the saved one, removes the entry, and the flag becomes false, so the form closes silently. If the user stops at 不合格 instead, the prompt keeps its question and adds a line reading 体检结果：合格 → 不合格.

The lines come out in the order of FieldCaptions, not in the order of editing, so the list reads the same way each time. The captions are my wording for the columns; 总检日期, 体检原因 and 体检结果 follow terms the form probably already uses, but the rest, Checkman in particular, should be compared with the labels on the form before this ships. Columns without a caption still count as changed. Picking a user also writes userid, for instance, and UserNO is the line the user sees for it. If only such a column differs, the prompt falls back to the bare question, which is still correct.

Values need some care before they go into a message box. A memo may be long or span several lines, so ShortText trims it, turns line breaks into spaces and cuts it at 20 characters followed by dots. An empty value appears as (空), since nothing before the arrow would read like a fault. Cutting creates a trap of its own: a 30-character memo with only its last word altered would show the same 20 characters on both sides. When the two shortened texts are equal, the line says 已修改 instead of a pointless pair. The same branch covers a difference made only of surrounding spaces.

The rest of the closing flow keeps its shape. Yes still runs Btn_Save_Click and then looks at isDataChanged, so the flag has to remain true when a required field is missing or the save fails. It does, because only KeepSavedValues empties the set as a whole, and after Frm_Load that is reached only in the success branch. The handler still detaches and reattaches itself around its work; I leave that alone since it does no harm here. BaseOp.Msg probably passes its text straight to a message box, in which case the line breaks display as intended, but that is worth one look on screen.

Picking a user through the button changes slightly as a consequence. Today any pick marks the record as changed. Afterwards, picking the employee already saved leaves it clean, provided the department and duty that come with the pick also match. If the employee has moved department since the record was saved, Bdept differs and the prompt shows that, which is useful to know. The comment above those assignments claims that any pick is a change, so it has to be corrected along with the code.

A test should pin down the cases where the baseline matters: an edit followed by its reversal leaves the form clean, a value reverted after a save counts as a change, and clearing a field that began as DBNull does not. For the prompt, it should check one ordinary change, one from empty, and a long memo altered past the twentieth character. A failed save must leave the list intact, so that closing again shows the same differences.

@@ -2,12 +2,15 @@
  * Edits one employee medical-check record held in the first table of a DataSet from
  * OparateEmpCheck: a new row from InsertRow or an existing one from RetrieveRow. DataBinds ties
  * each input control to a column of that table and keeps the form's binding manager so edits can
- * be committed before saving. A ColumnChanged handler, attached on load, marks the form dirty.
+ * be committed before saving. A ColumnChanged handler, attached on load, compares each edited
+ * column with its last saved text and marks the form dirty while any of them differs.
  * Saving checks the required fields, saves through the logic object and copies the saved row into
- * the caller's list table. Closing while dirty asks whether to save and can cancel the close.
+ * the caller's list table. Closing while dirty lists the changed fields with their saved and
+ * current values, asks whether to save and can cancel the close.
  */
 using MyControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalteZo.Common.Client;
@@ -28,6 +31,36 @@
         /// </summary>
         DataTable TableList;
         private bool isDataChanged = false;//记录数据是否被修改过
+        /// <summary>
+        /// Longest piece of a field value shown in the close prompt.
+        /// </summary>
+        private const int MaxShownLength = 20;
+        /// <summary>
+        /// Column names with the captions used for them in the close prompt, in the order in which
+        /// they are listed there.
+        /// </summary>
+        private static readonly string[,] FieldCaptions =
+        {
+            { "UserNO", "工号" },
+            { "UserName", "姓名" },
+            { "Bdept", "员工部门" },
+            { "Bduty", "员工职务" },
+            { "dept", "部门" },
+            { "Checkday", "总检日期" },
+            { "Checkman", "检查人" },
+            { "CheckType", "体检类型" },
+            { "Reason", "体检原因" },
+            { "CheckResult", "体检结果" },
+            { "memo", "备注" }
+        };
+        /// <summary>
+        /// Text of every column as it was when the record was loaded or last saved.
+        /// </summary>
+        private Dictionary<string, string> SavedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Current text of the columns that differ from SavedValues.
+        /// </summary>
+        private Dictionary<string, string> ChangedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public FrmEmpCheck(DataTable arg_table)
         {
             InitializeComponent();
@@ -92,9 +125,25 @@
             MyBinding = this.BindingContext[MySet.Tables[0]];
         }
 
+        /// <summary>
+        /// Takes the row as it stands now as the saved state that later edits are compared with.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            DataRow row = MySet.Tables[0].Rows[0];
+            SavedValues.Clear();
+            ChangedValues.Clear();
+            foreach (DataColumn col in MySet.Tables[0].Columns)
+            {
+                SavedValues[col.ColumnName] = Convert.ToString(row[col]);
+            }
+            isDataChanged = false;
+        }
+
         private void Frm_Load(object sender, EventArgs e)
         {
             ActiveControl = UserNO;
+            KeepSavedValues();
             // Attached here rather than in the constructor, so defaults written by InsertRow or
             // data loaded by RetrieveRow do not count as changes.
             MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
@@ -114,9 +163,21 @@
         {
             MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
 
-            // Any column edit, whether from a control or from code such as Btn_Sh_Click, marks the
-            // record dirty for the close prompt.
-            isDataChanged = true;//设置记录数据是否变更状态
+            // An edit, whether from a control or from code such as Btn_Sh_Click, counts only while
+            // the column's text differs from the saved one. The value is read back from the row
+            // because ProposedValue may not be converted to the column's type yet.
+            string column = e.Column.ColumnName;
+            string current = Convert.ToString(e.Row[e.Column]);
+            string saved;
+            if (SavedValues.TryGetValue(column, out saved) && saved == current)
+            {
+                ChangedValues.Remove(column);
+            }
+            else
+            {
+                ChangedValues[column] = current;
+            }
+            isDataChanged = ChangedValues.Count > 0;//设置记录数据是否变更状态
             MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
         }
         //保存
@@ -163,17 +224,67 @@
                     // column name to ShareData.
                     BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "recordid");
                 }
-                // Clearing the flag lets the form close without a prompt and tells Frm_FormClosing
-                // that the save succeeded.
-                isDataChanged = false;
-            }
+                // The saved row becomes the new baseline. This also clears isDataChanged, which
+                // lets the form close without a prompt and tells Frm_FormClosing that the save
+                // succeeded.
+                KeepSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Builds the close prompt: the question, then one line for each changed field that has a
+        /// caption.
+        /// </summary>
+        private string GetSavePrompt()
+        {
+            string prompt = "是否保存对单据的更改?";
+            for (int i = 0; i < FieldCaptions.GetLength(0); i++)
+            {
+                string current;
+                if (!ChangedValues.TryGetValue(FieldCaptions[i, 0], out current))
+                {
+                    continue;
+                }
+                string saved;
+                SavedValues.TryGetValue(FieldCaptions[i, 0], out saved);
+                string oldText = ShortText(saved);
+                string newText = ShortText(current);
+                prompt += Environment.NewLine + FieldCaptions[i, 1] + "：";
+                // Long values may differ only in the part that was cut off.
+                if (oldText == newText)
+                {
+                    prompt += "已修改";
+                }
+                else
+                {
+                    prompt += oldText + " → " + newText;
+                }
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Brings a field value into a form that fits on one line of the prompt.
+        /// </summary>
+        private static string ShortText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "(空)";
+            }
+            string text = value.Trim().Replace("\r\n", " ").Replace("\n", " ");
+            if (text.Length > MaxShownLength)
+            {
+                text = text.Substring(0, MaxShownLength) + "...";
+            }
+            return text;
         }
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (isDataChanged)
             {
-                DialogResult dr = BaseOp.Msg("是否保存对单据的更改?", BaseOp.MsgType.YesNoCancel);
+                DialogResult dr = BaseOp.Msg(GetSavePrompt(), BaseOp.MsgType.YesNoCancel);
                 if (dr == DialogResult.Yes)
                 {
                     // If a required field is empty or the save fails, the edits are still pending
@@ -205,7 +316,7 @@
             if (drSelected!=null)
             {
                 // Writing these columns raises ColumnChanged, so picking a user marks the record
-                // as changed.
+                // as changed unless every value equals the saved one.
                 MySet.Tables[0].Rows[0]["userid"]=drSelected[0]["userid"];
                 MySet.Tables[0].Rows[0]["UserNO"]=drSelected[0]["UserNO"];
                 MySet.Tables[0].Rows[0]["UserName"]=drSelected[0]["UserName"];
